When a store request fails, the completion event cannot say why. The server may not know the bkz, may refuse the token or may be overloaded, yet every reply without content reads "BadRequest - FAILED". Even a 204 answer, which only says there is nothing to send, counts as a failure.

Failure events for the full list and for a single store should carry the error status the server answered with. A 204 should arrive as the existing successful "OK - No Content" reply. Any other answer without content should stay "BadRequest - FAILED", and existing calls must keep working.

Both private fetches judge the server's reply by one thing only, whether Content is null. If it is set, they return OK with the model; if not, they return the constant BadRequest with a null model. The comment in StoreGET says so outright: the status is assigned, not read from the response. The reply is an ApiResponse, though, and Refit keeps the real StatusCode on it, so the information reaches this point and is thrown away here.

The loss shows because the failure message is built from that tuple, as result.status followed by " - FAILED". Take GetStore("1234") for a bkz the server does not know, answered with 404. Refit does not throw for an error status when the return type is ApiResponse; it hands back a reply whose Content is null. The present lines turn that into (BadRequest, null), and the listener gets "BadRequest - FAILED". A 401 for a bad token and a 503 from a busy server give exactly the same text, though one calls for a new token and the other for patience.

With the server's status passed on, the 404 becomes (NotFound, null) and the event reads "NotFound - FAILED". The 401 reads "Unauthorized - FAILED" on both the list and the single-store path. The key and the false flag are untouched, so listeners still match replies the same way and still see a failure.

The second gap is the 204. GetStore already has a branch for a null model with status OK, which raises a success event saying "OK - No Content". StoreGET's reply check returns OK only together with non-null Content, so a 204 never gets there: it carries no body, Content is null, and it ends as "BadRequest - FAILED". Mapping 204 to OK with a null model gives that branch the case it seems written for. For the list, the same pair joins the outcome an empty list already has.

I do not want to pass the received status through blindly. A 200 whose body yields no store would then become (OK, null) and be announced as a success, although something probably went wrong with the body. So I use three cases: 204 counts as OK, anything from 400 upwards is reported as received, and everything else without Content stays BadRequest. That last group covers a 200 with a null body and a stray redirect, and both keep the text they have today.

The rule belongs in one small helper, because both fetches need the same answer and two copies would soon drift apart. It only needs the status code, so it can take an HttpStatusCode and be static, with no generic parameter for the model type. I considered putting the mapping in GetAllStores and GetStore instead, but they see only the tuple, and by then the status is already replaced. Adding a status field to StoreEventArgs would be richer, but that is a wider change to a type other code uses, and the message already has a place for the status.

Calls where no reply arrives need care. ExecuteAndCaptureAsync captures exceptions, and Result is then left at its default, null. Reading response.Result.Content throws in that case, before the new line is reached, and the general handling of exceptions in the fetch probably labels it as it does now. I keep the Content check first and read StatusCode only after it, so this path does not move. One overlap remains: a genuine 500 from the server and an exception inside the app can both read "InternalServerError - FAILED". Separating those is a different question.

The status text comes from the enum name. A code the target framework has no name for prints as its number, so on an older framework a 429 may read "429 - FAILED". That is still more useful than BadRequest, and I see no reason for a table of names. A real 400 naturally still reads "BadRequest - FAILED", the same as an unusable answer.

For callers, the public signatures stay as they are. StoreUpdateService calls GetAllStores() and GetStore(bkz) and needs no change to compile. What still has to be checked is whether any listener compares the message with the literal "BadRequest - FAILED", or assumes that a success event for a single bkz always carries a store. The second could now be wrong after a 204. The comments that describe null Content as always giving BadRequest must change too, or they would mislead the next reader.

Tests should pin the three cases on both paths. A 404 for one bkz gives a failed event with that key and "NotFound - FAILED"; a 401 on the list gives key "all" and "Unauthorized - FAILED". A 204 gives a success event with "OK - No Content". A 200 with a null body must still give "BadRequest - FAILED", since that is the case a careless pass-through would break, and a populated reply must still deliver its stores.

@@ -4,8 +4,9 @@
  * follows the same shape as the push client: a lazily created singleton, a static Base64-encoded
  * token that Setup must set before any read, an IsOnline check, and a private fetch. Each fetch
  * wraps a Refit call in Policy.ExecuteAndCaptureAsync and maps the result or an exception to a
- * (status, model) tuple. Listeners tell replies apart by the key in StoreEventArgs: "all" for the
- * list, otherwise the bkz value.
+ * (status, model) tuple. An error answer from the server keeps its own status code, so a failure
+ * event can say, for example, NotFound or Unauthorized. Listeners tell replies apart by the key in
+ * StoreEventArgs: "all" for the list, otherwise the bkz value.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,10 @@
 
                 // For example, a returned list of stores gives a success event carrying that list.
                 // An empty list from the server gives (OK, []) and a success event with the
-                // message "OK - No Content". A null Content gives (BadRequest, null) and a failure
-                // event with "BadRequest - FAILED".
+                // message "OK - No Content", and so does a 204 answer, which arrives as (OK, null).
+                // An error answer keeps its own status, so a 401 gives a failure event with
+                // "Unauthorized - FAILED". Any other answer without Content gives
+                // (BadRequest, null) and a failure event with "BadRequest - FAILED".
                 if (result.model != null && result.model.Any() && result.status == HttpStatusCode.OK)
                 {
                     ApiEvents.Instance.Stores.RaiseRequestCompleteEvent(this, new StoreEventArgs("all", result.model));
@@ -164,7 +167,8 @@
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
 
-                return (HttpStatusCode.BadRequest, null);
+                // Without Content, the status the server answered with decides what is reported.
+                return (StatusWithoutContent(response.Result.StatusCode), null);
             }
             catch (UriFormatException e)
             {
@@ -219,12 +223,14 @@
                 }
                 else if (result.model == null && result.status == HttpStatusCode.OK)
                 {
+                    // The server answered 204: the request succeeded, but there is no store to
+                    // hand over.
                     ApiEvents.Instance.Stores.RaiseRequestCompleteEvent(this, new StoreEventArgs(bkz, true, $"{result.status} - No Content"));
                 }
                 else
                 {
-                    // For example, a null Content from StoreGET becomes "BadRequest - FAILED" for
-                    // this bkz.
+                    // For example, a 404 from the server becomes "NotFound - FAILED" for this bkz,
+                    // while a 200 with a null Content becomes "BadRequest - FAILED".
                     ApiEvents.Instance.Stores.RaiseRequestCompleteEvent(this, new StoreEventArgs(bkz, false, $"{result.status} - FAILED"));
                 }
             }
@@ -251,21 +257,21 @@
 
                 response = await Policy.ExecuteAndCaptureAsync(async () => await apiResponse.GetStoreByBkz(authToken, bkz));
 
-                // As in AllStoresGET, the status is assigned from whether Content is null, not
-                // read from the server's response.
+                // As in AllStoresGET, any non-null Content counts as OK; the server's own status
+                // is only consulted when Content is null.
                 if (response.Result.Content != null)
                 {
                     return (HttpStatusCode.OK, response.Result.Content);
                 }
 
+                return (StatusWithoutContent(response.Result.StatusCode), null);
+            }
+            catch (UriFormatException e)
+            {
+                // Same exception-to-status mapping as AllStoresGET, with a null model.
+                SentrySdk.CaptureException(e);
                 return (HttpStatusCode.BadRequest, null);
             }
-            catch (UriFormatException e)
-            {
-                // Same exception-to-status mapping as AllStoresGET, with a null model.
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadRequest, null);
-            }
             catch (ArgumentException e)
             {
                 SentrySdk.CaptureException(e);
@@ -276,6 +282,31 @@
                 SentrySdk.CaptureException(e);
                 return (HttpStatusCode.InternalServerError, null);
             }
+        }
+
+        /// <summary>
+        /// Gets the status to report for a server answer that came without content.
+        /// </summary>
+        /// <param name="statusCode">The status code the server answered with.</param>
+        /// <returns></returns>
+        private static HttpStatusCode StatusWithoutContent(HttpStatusCode statusCode)
+        {
+            // A 204 has no body by definition, so it is a success without data.
+            if (statusCode == HttpStatusCode.NoContent)
+            {
+                return HttpStatusCode.OK;
+            }
+
+            // Client and server errors are passed on unchanged, so listeners can tell an unknown
+            // store from a refused token or a busy server.
+            if ((int)statusCode >= 400)
+            {
+                return statusCode;
+            }
+
+            // Any other answer, such as a 200, should have carried content and is unusable
+            // without it.
+            return HttpStatusCode.BadRequest;
         }
 
         #endregion
